An absolute path such as "/Y/C" fails to resolve when the active scene has several root objects with the same name and the first one has no matching child. Lookup should find the target under whichever same-named root actually contains it, so links into duplicate-named hierarchies are not lost.

For a path that begins with a slash, FindTransform takes the second element as a root name, asks _FindFromRoot for it and walks the remaining steps from whatever comes back. _FindFromRoot returns the first root object in the active scene whose name matches and knows nothing about the steps that follow. Root names need not be unique, so the choice of root is settled before anything checks whether the rest of the path exists there. Once the wrong root is picked, the walk ends in null and no other root is considered.

Take "/Y/C" in a scene with two roots named Y, where only the second has a child C. Today the first Y becomes current, the remaining steps are ["C"], and the result is null even though the object exists. With the change, the first Y is walked and yields nothing, then the second Y is walked and its C is returned. With a single Y holding C, both versions give that same C. For "/Z/C" with no root called Z, both give null.

The path text itself could be made unambiguous, for instance with a sibling index, but these strings are probably saved in scenes, and other code passes them around, so I leave the format alone. Instead I let the root search judge each candidate by the whole path. That needs the step loop to be callable per root, so it becomes its own private method taking a start transform and the steps; relative paths run through the same loop from src. Root order is kept, so whenever the first matching root already resolves the path, it still wins.

A bare "/Y" leaves no steps, so the walk hands back the first Y, as it does now. If two same-named roots both contain the full path, the first is still chosen; the string carries nothing to tell them apart. The comment about a missing object on the way also has to change, since a failed walk no longer settles the whole lookup. A test should place a childless Y ahead of a Y with C and expect that C, then give both a C and expect the first, and keep the null result for an unknown root.

@@ -104,21 +104,21 @@
         // root branch, returning null.
         var p = new List<string>(path.Split('/'));
         if (p.Count <= 0) return null;
-        Transform current = src;
         //ルート基準
         if (p[0] == "")
         {
             //この選択は無効
             if (p.Count <= 1 || p[1] == "") return null;
-            string rootname = p[1];
-            current = _FindFromRoot(rootname);
-            // For "/Root/A/B", current becomes the root named Root and the remaining steps are
-            // ["A","B"].
-            p = p.GetRange(2, (p.Count - 2));
-        }
-        foreach (var subpath in p)
-        {
-            // A renamed, destroyed or missing object on the way means there is no target.
+            // For "/Root/A/B", the root name is Root and the remaining steps are ["A","B"].
+            return _FindFromRoot(p[1], p.GetRange(2, (p.Count - 2)));
+        }
+        return _WalkSteps(src, p);
+    }
+    static Transform _WalkSteps(Transform current, List<string> steps)
+    {
+        foreach (var subpath in steps)
+        {
+            // A renamed, destroyed or missing object on the way means this walk finds nothing.
             if (current == null) return null;
             if (subpath == ".")
             {
@@ -140,14 +140,16 @@
         return current;
 
     }
-    static Transform _FindFromRoot(string name)
-    {
-        // Only root objects of the active scene are checked, and the first with a matching name
-        // wins.
+    static Transform _FindFromRoot(string name, List<string> steps)
+    {
+        // Only root objects of the active scene are checked. Root names may repeat, so the first
+        // matching root from which all the steps can be followed wins.
         var top = UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects();
         foreach (GameObject go in top)
         {
-            if (go.name == name) return go.transform;
+            if (go.name != name) continue;
+            Transform found = _WalkSteps(go.transform, steps);
+            if (found != null) return found;
         }
         return null;
     }
